The achievement config gives the total points and total diamend that all opened achievements can award, but only as two overall figures. Ids are already grouped by achievement type, yet nothing says how much each type contributes, so a screen that shows one type at a time has to add up the reward rows itself. Please make the points and diamend totals available for a single type as well. They should come from the same count as the overall totals, always add up to them, and read 0 for a type without opened achievements. Existing results must stay as they are.

CalculateTotalPointAndDiamend does two jobs in one pass. It hands each counted achievement to AddAchiToType, which groups ids by type, and it walks the reward rows to add position 1 to totalPoints and position 2 to totalDiamend. So at the moment a row is added, the code holds both the amounts and the achievement whose type they belong to. It then keeps only the overall sums. The split by type is known for an instant and thrown away, and that is the whole gap I want to close.

A caller who wants the split today has to rebuild it. One way is to ask GetAchievementByType for the records and sum their rewards, but that method can answer null: the existing tests expect null for types 2 and 3, while type 1 yields 1001 and 1002. The other way is to walk DicTypeToDetails and fetch every record again. Both repeat the knowledge that position 1 is points and position 2 is diamend, which belongs in this class.

I take the numbers where they already pass by. Two static maps, dicTypeToPoints and dicTypeToDiamend, go from type to sum, and the step loop feeds them right next to the overall totals. The same actStep values go to both, so the per-type sums add up to the overall ones by construction. If I computed them in a separate pass, I would have a second copy of the loop, and the two could drift apart when somebody changes what counts as an opened achievement.

Summing on demand inside the getter is the other option the code suggests, since the grouped ids are at hand. I decide against it for two reasons. GetReward would run for every step on every call, for a figure that only changes when the count is redone. More importantly, DicTypeToDetails has a setter that replaces the whole map, so an on-demand sum could describe a different set of ids than totalPoints does. Keeping the sums apart from that map avoids this, and I say so in the comment on the property.

A worked example makes the difference concrete. Take an opened achievement of type 1 with the reward rows 10, 5, 20 and -1, 8, 30, which is the example the loop comment already uses, and another of type 2 with the single row 40, 6, 10. Under the present lines totalPoints ends at 19 and totalDiamend at 60, and nothing tells me that type 1 accounts for 13 and 50 of those. With the new lines the overall figures are still 19 and 60, GetTotalPointsByType gives 13 for type 1 and 6 for type 2, and GetTotalDiamendByType gives 50 and 10.

Resetting needs more care than summing. The count sets totalPoints and totalDiamend to zero at its start, but it deliberately leaves dicTypeToDetails alone, and the comment there warns that ClearCacheEx has to run first or ids are listed again. The new maps must follow the totals, not the id map. If they were emptied only in ClearCacheEx, a second count without it would leave type 1 at 26 points in the example while its share of totalPoints is still 13. So the count itself clears both maps.

ClearCacheEx must empty them too. It sets both overall totals back to 0, and a per-type figure that survives that call would contradict them until the next count. With both maps cleared there, every derived figure reads 0 afterwards, which is the state a caller can expect from a reset. The opening comment of the class describes what this method empties, so I bring it up to date along with the mention of what the count produces.

A type that has no entry returns 0. That fits a sum: a type with no opened achievements contributes nothing, and so does a type that does not exist in the data. I considered -1 as a sentinel, but a caller who adds several types together would then get a wrong sum without noticing. Null, as GetAchievementByType may return, makes no sense for an int. Before any count has run the answer is also 0, because the maps start empty, and the comments say the figure is as of the last count.

Adding to a map takes a small helper, AddToTypeTotal, because the lookup and the write are the same for both maps. TryGetValue sets its out value to 0 when the key is missing, so a new type simply starts from 0 and the indexer then stores the sum. Calling it once per step instead of once per achievement costs a few extra lookups, which is negligible in a pass like this. In return the per-type sums move in step with the overall ones after every row.

Failure behaviour stays the same too. The loop reads actStep[1] and actStep[2] directly, so a row that is too short already throws there. Those two reads remain first, before the per-type additions, so the same exception comes from the same place. An achievement with no reward rows never enters the loop body; its type may then have no entry in the new maps, and the getters answer 0, which is the right sum for it.

Nothing that callers use today changes its signature or its result. The tests call ClearCacheEx, then CalculateTotalPointAndDiamend, then GetAchievementByType, and that sequence behaves as before, since the id map is filled by the same call as now. I leave the null answers of GetAchievementByType alone, because the tests depend on them. The names follow what is already here, including the spelling of Diamend, so that the per-type getters sit naturally beside TotalPoints and TotalDiamend.

A test should pin down four things. After a count, the per-type figures match the reward rows of each type, including a type with only one opened achievement. Summed over all types they equal TotalPoints and TotalDiamend. Running the count twice without ClearCacheEx leaves them unchanged, which guards the reset inside the count. And after ClearCacheEx, as well as for a type number that no record uses, both getters return 0. The third case matters most, because it is the one where following the id map's lifetime would go wrong quietly.

@@ -4,8 +4,9 @@
  * through the static constructor, GetKeys, Get and CacheAll; ReadOne copies plain columns, then
  * runs the goal_kill, titleid and reward hooks from AchievementEx. A step has one row in
  * m_rewardTable and one in m_goalKill. Reward position 0 holds a target or the markers -1 and -2.
- * CalculateTotalPointAndDiamend sums positions 1 and 2 into static totals and groups opened ids by
- * type in dicTypeToDetails, which GetAchievementByType reads and ClearCacheEx empties.
+ * CalculateTotalPointAndDiamend sums positions 1 and 2 into static totals, overall and per type,
+ * and groups opened ids by type in dicTypeToDetails, which GetAchievementByType reads. ClearCacheEx
+ * resets the totals and empties the maps kept by type.
  */
 using System.Collections.Generic;
 using Common;
@@ -305,6 +306,8 @@
         public static void ClearCacheEx()
         {
             dicTypeToDetails.Clear();
+            dicTypeToPoints.Clear();
+            dicTypeToDiamend.Clear();
             totalPoints = 0;
             totalDiamend = 0;
         }
@@ -329,8 +332,19 @@
         }
 
         /// <summary>
+        /// The part of totalPoints that each achievement type contributes, keyed by type. It is
+        /// filled and reset together with totalPoints.
+        /// </summary>
+        static Dictionary<int, int> dicTypeToPoints = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Same kind of split as dicTypeToPoints, taken from totalDiamend.
+        /// </summary>
+        static Dictionary<int, int> dicTypeToDiamend = new Dictionary<int, int>();
+
+        /// <summary>
         /// The setter replaces the whole map, and GetAchievementByType reads the new map from then
-        /// on.
+        /// on. The per-type totals are kept apart from this map and do not follow the setter.
         /// </summary>
         public static Dictionary<int, List<int>> DicTypeToDetails
         {
@@ -420,6 +434,16 @@
         }
 
         /// <summary>
+        /// Adds an amount to the sum kept for a type. A type without a sum yet starts from 0.
+        /// </summary>
+        static void AddToTypeTotal(Dictionary<int, int> totals, int type, int amount)
+        {
+            int sum = 0;
+            totals.TryGetValue(type, out sum);
+            totals[type] = sum + amount;
+        }
+
+        /// <summary>
         /// Appends the id to its type's list, creating the list when the first id of that type
         /// arrives.
         /// </summary>
@@ -443,8 +467,10 @@
         /// </summary>
         public static void CalculateTotalPointAndDiamend()
         {
-            // The totals restart from zero here, but dicTypeToDetails is not cleared, so
-            // ClearCacheEx has to run before a recount or ids are listed again.
+            // The totals, overall and per type, restart from zero here, but dicTypeToDetails is
+            // not cleared, so ClearCacheEx has to run before a recount or ids are listed again.
+            dicTypeToPoints.Clear();
+            dicTypeToDiamend.Clear();
             totalPoints = 0;
             totalDiamend = 0;
             List<int> allKeys = Achievement.GetKeys(true);
@@ -458,12 +484,15 @@
                 {
                     AddAchiToType(actAchi);
                     // Walks every step row. For example, rows 10, 5, 20 and -1, 8, 30 add 13 to
-                    // totalPoints and 50 to totalDiamend.
+                    // totalPoints and 50 to totalDiamend, and the same amounts to the sums of the
+                    // achievement's type.
                     for (int j = 0; j < actAchi.m_rewardTable.GetArrayCount(); j++)
                     {
                         List<int> actStep = actAchi.GetReward(j);
                         totalPoints += actStep[1];
                         totalDiamend += actStep[2];
+                        AddToTypeTotal(dicTypeToPoints, actAchi.type, actStep[1]);
+                        AddToTypeTotal(dicTypeToDiamend, actAchi.type, actStep[2]);
                     }
                 }
             }
@@ -473,6 +502,32 @@
         {
             // The step count is the number of reward rows.
             return m_rewardTable.GetArrayCount();
+        }
+
+        /// <summary>
+        /// The part of TotalPoints that comes from one achievement type, as of the last
+        /// CalculateTotalPointAndDiamend.
+        /// </summary>
+        /// <param name="type">The achievement type.</param>
+        /// <returns>Returns the sum, or 0 if the type has no opened achievement.</returns>
+        public static int GetTotalPointsByType(int type)
+        {
+            int sum = 0;
+            dicTypeToPoints.TryGetValue(type, out sum);
+            return sum;
+        }
+
+        /// <summary>
+        /// The part of TotalDiamend that comes from one achievement type, as of the last
+        /// CalculateTotalPointAndDiamend.
+        /// </summary>
+        /// <param name="type">The achievement type.</param>
+        /// <returns>Returns the sum, or 0 if the type has no opened achievement.</returns>
+        public static int GetTotalDiamendByType(int type)
+        {
+            int sum = 0;
+            dicTypeToDiamend.TryGetValue(type, out sum);
+            return sum;
         }
 
         public static List<Achievement> GetAchievementByType(int type)
